The horizontal item legend can be measured too small. Its size comes from wherever the item views currently sit, so items that have not been spread out yet count as one item, and an item that grows to fit its content overlaps its neighbour without widening the result. Labels then risk being cut off. The measurement should give the space all items need side by side at their fitted sizes, keeping existing gaps and rows, still limited to the offered size. Measuring should also leave the item views unresized, so that asking twice gives the same answer.

SizeThatFits asks the base class for a size, then looks at the item views under the legend's first subview. It calls SizeToFit on each one, reads the frame that results, and tracks the smallest top and left and the largest bottom and right. The answer is the distance between those extremes, clamped to the offered width and height. That is a union of rectangles, and a union only describes the space needed if the rectangles are already where they will finally be drawn.

Nothing in the method ensures that. Positions come from whatever layout happened before, while sizes are refreshed on the spot. The two can disagree, and the union hides the disagreement because overlapping rectangles cost nothing. The constructor sets the legend's orientation to Horizontal, so width is the dimension that suffers most.

The plainest case is a legend whose items have not been positioned. Take three items with zero frames at the origin, fitting to 40x20, 60x20 and 50x20, and an offer of 300x100. Today each is resized in place, all three still start at x 0, and the result is 60x20, the width of the widest item alone. Placed end to end they need 150x20, and that is what the new measurement returns.

The second case is an item that has outgrown its slot. Suppose one item runs from x 10 to 60 and the next from 65 to 110, both 20 high, and the first now fits to a width of 70. The present code sees right edges of 80 and 110 and answers 100x20, although the first item covers the start of the second. The new code places the first at 10 to 80, keeps the gap of 5, puts the second at 85 to 130, and answers 120x20.

I considered simply summing the fitted widths. It would repair the first case but throw away the spacing between items and any leading offset, and it would flatten a legend whose items sit on several rows into one long line. The frames carry useful information about gaps and rows, so I want to keep reading them and combine them with the fitted sizes rather than choose one source over the other.

The rule I settle on in MeasureItems is that an item may be pushed right but never pulled left. Its left edge is the larger of its current left and the placed right edge of its predecessor plus the gap between their frames. When every item already has its fitted size and none overlap, that lands each item exactly where it is, so the two items above with unchanged widths still measure 100x20. An item that shrinks does not draw its neighbours in either, which also matches the present answer.

Rows need the same care in the other direction. SplitIntoRows walks the items by top edge and starts a new row only when an item begins below the row's top and at or beyond the bottom of the frames gathered so far. The test against the top matters for zero-height frames: items all at y 0 with no height would otherwise each become a row of their own. Within a row, items are ordered by left edge, and because the ordering is stable, items sharing the origin keep their subview order.

Rows are then pushed down as items are pushed right. If the first row is 20 high at y 0 and fits to 30, and the second is 20 high at y 24, the present code reports a height of 44. The new code keeps the gap of 4, moves the second row to 34 and reports 54. One limit is worth accepting: frames that overlap vertically are treated as one row, so two rows whose frames really do intersect would be measured side by side. I prefer that to guessing at a tolerance.

SizeToFit has to go from the measuring path, and not only for tidiness. Once gaps are derived from frames, resizing an item in place destroys the evidence. In the outgrown example, the first frame would become 10 to 80 after one measurement, the gap to the item at 65 would read as zero, and a second call would give 115 instead of 120. Asking each item through SizeThatFits with its own bounds size should probably yield the same size SizeToFit would apply, while leaving the view alone.

The consequence is that measuring no longer changes the item views. The native legend probably sizes its items during its own layout, which makes the old resizing redundant, but that should be checked on a device, since an item that depended on it would now keep its previous size until the legend lays it out. The boundaries of the method stay put: the clamp to the offered size remains, and a first subview without items still falls back to the base measurement. I do not predict wrapping for items that were never positioned; they are measured as one line and clamped.

The frame and fitted size of each item travel together in a small private ItemBox, which lets the placement arithmetic work on plain rectangles without touching views. MeasureItems and SplitIntoRows are private and static for the same reason, and no public or protected member changes its signature. The comments that describe the measurement as a union of frames stop being true, so they change along with the code.

Tests should place simple views with fixed fitted sizes under the legend's first subview and pin down the three zero-frame items at 150x20, the outgrown item at 120x20, and the untouched pair at 100x20. The two-row case should give a height of 54. Each measurement should be repeated to confirm an identical answer and unchanged frames. An offer of 100 wide for the first case should return 100x20, and an empty first subview should return the base size.

@@ -1,12 +1,14 @@
 /*
  * Renders an XFItemLegend as an item-type native IGLegend laid out horizontally, and measures it
- * by the space its items occupy. The constructor creates the native legend. Each new element
+ * by the space its items need side by side at their fitted sizes, without resizing the items.
+ * The constructor creates the native legend. Each new element
  * receives it through ConcreteObject, then ProcessElementChanged runs, and then the legend is
  * installed as the native control. Property changes are forwarded by name to
  * ProcessElementPropertyChanged. Both hooks are virtual and do nothing here, leaving property
  * mapping to subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DaldeTec.Controls;
@@ -20,51 +22,93 @@
         Draviniacs.IGLegend ConcreteItemLegend { get; set; }
 
         /// <summary>
-        /// Takes the union of the item frames under the legend's first subview and clamps it to the
-        /// offered size. The base measurement is returned when the legend has no subviews.
+        /// Measures the items under the legend's first subview as if each had its fitted size and none
+        /// overlapped, and clamps the result to the offered size. The item views are not changed. The
+        /// base measurement is returned when the legend has no subviews.
         /// </summary>
         public override System.Drawing.SizeF SizeThatFits( System.Drawing.SizeF size )
         {
             System.Drawing.SizeF resultSize = base.SizeThatFits( size );
 
-            // Starting from the extreme float values lets the first item frame set all four
-            // bounds.
-            float minTop = float.MaxValue, minLeft = float.MaxValue, maxBottom = float.MinValue, maxRight = float.MinValue;
             if ( ConcreteItemLegend.Subviews.Length > 0 )
             {
                 var lmview = ConcreteItemLegend.Subviews[0];
                 if ( lmview.Subviews.Length > 0 )
                 {
-                    for ( int i = 0; i < lmview.Subviews.Length; i++ )
+                    // The items are not resized here, so their frames keep the gaps of the last
+                    // layout and repeated measurements agree.
+                    var items = lmview.Subviews.Select( iview => new ItemBox
                     {
-                        var iview = lmview.Subviews[i];
-                        // SizeToFit resizes each item view in place before its frame is read, so
-                        // the measurement follows the fitted sizes.
-                        iview.SizeToFit();
+                        Frame = iview.Frame,
+                        FittedSize = iview.SizeThatFits( iview.Bounds.Size )
+                    } ).ToList();
 
-                        var iframe = iview.Frame;
-
-                        minTop = Math.Min( iframe.Top, minTop );
-                        minLeft = Math.Min( iframe.Left, minLeft );
-                        maxBottom = Math.Max( iframe.Bottom, maxBottom );
-                        maxRight = Math.Max( iframe.Right, maxRight );
-                    }
-                }
-
-
-                // Example: items spanning x 10..110 and y 0..20 within a 300x100 offer give
-                // 100x20. With a first subview but no items the base measurement is kept.
-                if ( lmview.Subviews.Length > 0 )
-                {
+                    // Example: fitted items spanning x 10..110 and y 0..20 within a 300x100 offer
+                    // give 100x20. With a first subview but no items the base measurement is kept.
+                    var extent = MeasureItems( items );
                     resultSize =
                         new System.Drawing.SizeF(
-                            Math.Min( size.Width, maxRight - minLeft ),
-                            Math.Min( size.Height, maxBottom - minTop ) );
+                            Math.Min( size.Width, extent.Width ),
+                            Math.Min( size.Height, extent.Height ) );
                 }
 
                 return resultSize;
             }
             return resultSize;
+        }
+
+        class ItemBox
+        {
+            public System.Drawing.RectangleF Frame { get; set; }
+            public System.Drawing.SizeF FittedSize { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the space the items cover at their fitted sizes. Items are only ever pushed right
+        /// or down, so items that already fit keep their positions.
+        /// </summary>
+        static System.Drawing.SizeF MeasureItems( List<ItemBox> items )
+        {
+            float minTop = items.Min( box => box.Frame.Top ), minLeft = items.Min( box => box.Frame.Left );
+            float maxBottom = minTop, maxRight = minLeft, frameBottom = minTop;
+
+            foreach ( var row in SplitIntoRows( items ) )
+            {
+                float rowTop = row.Min( box => box.Frame.Top );
+                float rowGap = Math.Max( 0f, rowTop - frameBottom );
+                float rowOffset = Math.Max( 0f, maxBottom + rowGap - rowTop );
+                float right = minLeft, frameRight = minLeft;
+
+                foreach ( var item in row.OrderBy( box => box.Frame.Left ) )
+                {
+                    float gap = Math.Max( 0f, item.Frame.Left - frameRight );
+                    right = Math.Max( item.Frame.Left, right + gap ) + item.FittedSize.Width;
+                    frameRight = Math.Max( frameRight, item.Frame.Right );
+                    frameBottom = Math.Max( frameBottom, item.Frame.Bottom );
+                    maxBottom = Math.Max( maxBottom, item.Frame.Top + rowOffset + item.FittedSize.Height );
+                }
+                maxRight = Math.Max( maxRight, right );
+            }
+            return new System.Drawing.SizeF( maxRight - minLeft, maxBottom - minTop );
+        }
+
+        static List<List<ItemBox>> SplitIntoRows( List<ItemBox> items )
+        {
+            var rows = new List<List<ItemBox>>();
+            float rowTop = 0f, rowBottom = 0f;
+            foreach ( var item in items.OrderBy( box => box.Frame.Top ) )
+            {
+                // Comparing with the row's top keeps items without a height yet in one row.
+                if ( rows.Count == 0 || ( item.Frame.Top > rowTop && item.Frame.Top >= rowBottom ) )
+                {
+                    rows.Add( new List<ItemBox>() );
+                    rowTop = item.Frame.Top;
+                    rowBottom = item.Frame.Bottom;
+                }
+                rows[rows.Count - 1].Add( item );
+                rowBottom = Math.Max( rowBottom, item.Frame.Bottom );
+            }
+            return rows;
         }
 
         public XFItemLegendViewRenderer()
